In the XL selection view, a video that cannot be picked for snapshots still gets the video glyph and the same toggle behaviour as one that can. The only exception is a failed selectability read, and that takes away the glyph alone. The grid therefore advertises something the user cannot use. Let whoever sets up the view choose how such videos appear: as they do today, without the glyph, or without the glyph and with the view's own toggle mode. The choice should also cover failed reads. Unless someone chooses otherwise, every cell must look and behave exactly as now.

For a cell whose source is a video, SetVideoMode turns on minimized selection, video mode and toggle mode before it knows whether the video can be picked. It then copies the controller's IsVideoSelectable into the cell and sets ShowVideoGlyph to true. The value just read has no influence on the glyph. As long as the read does not throw, a false answer and a true answer give the same glyph and the same toggle mode, and only VideoSelectable differs.

The need follows from that. The glyph is the visible sign that a cell holds a video, and toggle mode is set as though the user could work with it. On a controller that answers false, both signals are misleading. Some deployments may still want the glyph, because it explains why a thumbnail does not respond like the others. That makes this a matter of choice, so I prefer an option over a changed rule.

The present code already has a precedent for hiding the glyph. When reading selectability throws, the catch block sets VideoSelectable and ShowVideoGlyph to false. A video that failed to answer therefore already appears without a glyph, while one that answered false keeps it. The catch block leaves ToggleMode at true, though, so the precedent covers only half of what a quieter presentation needs.

I considered a single boolean that ties the glyph to selectability. It would be shorter, but it leaves toggle mode unanswered, and a second boolean would allow a combination nobody needs, with the glyph kept and the toggle dropped. A small enum with three values names exactly the useful cases: LikeSelectable, NoGlyph and NoGlyphViewToggle. I nest it in the view because it has no meaning elsewhere, and expose it through a public property, UnselectableVideos, so that both a derived view and outside set-up code can reach it. The existing constructor taking ViewSettings keeps its signature, which matters because views are probably created through it by the framework.

Take a controller whose IsVideoSelectable is false, in a view whose _toggleMode is false. Under the present lines a video cell ends with VideoSelectable false, ShowVideoGlyph true and ToggleMode true. Under the new lines LikeSelectable gives the same three values. NoGlyph gives false, false and true. NoGlyphViewToggle gives false for all three. If _toggleMode is true instead, the last two styles coincide, which is right, because the view itself asks for toggling.

Now take a read that throws. Today the cell ends with VideoSelectable false, ShowVideoGlyph false and ToggleMode true, and an error is logged. With LikeSelectable or NoGlyph that stays so. In particular, LikeSelectable does not bring the glyph back after a failure, since that would alter the default. With NoGlyphViewToggle the cell also takes _toggleMode, because a video whose state is unknown is treated as not selectable here just as VideoSelectable already treats it. The message text is untouched, and the toggle is settled before the logging call so that the cell is complete by then.

I read IsVideoSelectable into a local and use that for both the cell and the glyph decision. This keeps it to one controller read per set-up, as now, and avoids reading the value back from the cell, whose property I would otherwise have to trust to return what was stored. The toggle rule is needed on two paths, the false answer and the failure, so it goes into one small private method. ToggleMode is still set to true first and then replaced only when the third style applies. The order of assignments for the default style therefore does not move, and a reused cell always starts from a known value.

Minimized selection deliberately stays on for every video, whatever the style. It concerns how the selection is drawn, and the request is about the glyph and the toggle. For still sources MinimizedSelection comes from EditableSource, and I do not want to put that question to the controller for a video when nothing here shows that it expects it. Selectable videos ignore the option altogether: the glyph expression is true as soon as the read returns true, and the toggle method is not called.

One limit deserves to be stated where the property is declared. The style is consulted while a cell is being set up, so changing it afterwards does not restyle cells already on screen. Triggering a refresh from the setter would mean relying on base-class behaviour I would first have to check, so the documentation says to set it before the grid is filled. Two existing comments also need correcting: one says toggle mode is unconditional for videos, and the other says that a successful read alone decides the glyph.

A test should use a fake controller and cell and run each style against a true answer, a false answer and a throwing read, checking VideoSelectable, ShowVideoGlyph and ToggleMode, with _toggleMode both on and off where that can be arranged. The most important case is the untouched property, which must give today's values in all three situations. A still source is worth one check under NoGlyphViewToggle, to confirm that the option has no effect there.

@@ -2,8 +2,9 @@
  * XL thumbnail-selection view that changes how each grid cell is set up, depending on whether its
  * source is a video or a still image. Its one override, SetVideoMode, asks the controller whether
  * the cell's source is a video and whether videos can be picked. It then sets the cell's selection
- * style, toggle mode, video glyph and time text to match. Cells are configured only when the
- * controller implements the extended IController3 interface.
+ * style, toggle mode, video glyph and time text to match. The UnselectableVideos property chooses
+ * how a video that cannot be picked is presented. Cells are configured only when the controller
+ * implements the extended IController3 interface.
  */
 using System;
 using Velneto.PM.GUIComponents;
@@ -34,6 +35,24 @@
         /// </summary>
         private LoggingHelper _logger;
 
+        /// <summary>
+        /// How a cell is presented when its source is a video that cannot be picked. A video whose
+        /// selectability cannot be read counts as one, and never shows the glyph in any style.
+        /// </summary>
+        public enum UnselectableVideoStyle
+        {
+            /// <summary>Video glyph and toggle mode, as on a video that can be picked.</summary>
+            LikeSelectable,
+
+            /// <summary>No video glyph, but toggle mode as on a video that can be picked.</summary>
+            NoGlyph,
+
+            /// <summary>No video glyph, and the view's own toggle mode.</summary>
+            NoGlyphViewToggle
+        }
+
+        private UnselectableVideoStyle _unselectableVideos = UnselectableVideoStyle.LikeSelectable;
+
         public FormUSBSelectTN8XL(ViewSettings viewSettings)
             : base(viewSettings)
         {
@@ -45,6 +64,17 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets how videos that cannot be picked are presented. The value is read while a
+        /// cell is being set up, so set it before the grid is filled; cells that are already set
+        /// up keep their look.
+        /// </summary>
+        public UnselectableVideoStyle UnselectableVideos
+        {
+            get { return _unselectableVideos; }
+            set { _unselectableVideos = value; }
+        }
+
         protected override void SetVideoMode(IBatchSelectionImageCell3 cell)
         {
             // A controller without the IController3 interface leaves the cell exactly as it was,
@@ -53,24 +83,32 @@
             {
                 if (MyController3.IsVideoSource(cell.CellIndex))
                 {
-                    // Video cells always get minimized selection and toggle mode, whatever the
-                    // controller reports about selectability.
+                    // Video cells always get minimized selection, whatever the controller reports
+                    // about selectability. Toggle mode is on too, unless the video turns out not
+                    // to be selectable and UnselectableVideos asks for the view's own mode.
                     cell.MinimizedSelection = true;
                     cell.VideoMode = true;
                     cell.ToggleMode = true;
                     try
                     {
-                        // The glyph is turned on only after the selectability read succeeds. If
-                        // the read throws, the catch block turns selection and the glyph off and
-                        // logs the exception with its stack trace, and the error does not
-                        // propagate.
-                        cell.VideoSelectable = MyController3.IsVideoSelectable;
-                        cell.ShowVideoGlyph = true;
+                        // The glyph is turned on only after the selectability read succeeds, and
+                        // on an unselectable video only in the LikeSelectable style. If the read
+                        // throws, the catch block turns selection and the glyph off and logs the
+                        // exception with its stack trace, and the error does not propagate.
+                        bool selectable = MyController3.IsVideoSelectable;
+                        cell.VideoSelectable = selectable;
+                        cell.ShowVideoGlyph = selectable
+                            || _unselectableVideos == UnselectableVideoStyle.LikeSelectable;
+                        if (!selectable)
+                        {
+                            ApplyUnselectableToggleMode(cell);
+                        }
                     }
                     catch(Exception e)
                     {
                         cell.VideoSelectable = false;
                         cell.ShowVideoGlyph = false;
+                        ApplyUnselectableToggleMode(cell);
                         _logger.LogErr("Error in IsVideoSelectable or IsVideoFrameExtractionSupported: Can't use this video for snapshots" + e + e.StackTrace);
                     }
                 }
@@ -88,5 +126,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives an unselectable video cell the view's own toggle mode when the chosen style asks
+        /// for it. In the other styles the cell keeps the toggle mode it has.
+        /// </summary>
+        private void ApplyUnselectableToggleMode(IBatchSelectionImageCell3 cell)
+        {
+            if (_unselectableVideos == UnselectableVideoStyle.NoGlyphViewToggle)
+            {
+                cell.ToggleMode = _toggleMode;
+            }
+        }
     }
 }
